The drawing check repairs and deletes as it scans, so nobody can see what is wrong with a drawing before it is changed. Let the command accept the argument CheckOnly, in any letter case. It should run the same checks but leave the drawing untouched: no backups, cleared references, deletions or flush of updates. Its debug and summary messages must say what was found, never that something was repaired or deleted, and it should state at the end that the drawing was not changed. Without that argument, results and messages stay as they are.

The command changes the drawing while it examines it. When a container node holds an ID that does not resolve to a FacilityEntity, the code counts it, calls Backup on the container and sets the node's ID to 0 on the spot. A bad entry in a single line's OnLineIDs is likewise removed as soon as it is found. By the time the summary messages appear, everything they describe has already happened.

OnInitialize offers no way round this. It receives args but ignores them and returns true for anything. Somebody who wants to know how damaged a drawing is, perhaps to look at the affected elements first, has to accept the repairs to learn the answer. A run that only reports fills that gap, and args is the natural place to ask for it.

I read the word CheckOnly from args and compare it with StringComparison.OrdinalIgnoreCase, so checkonly works too. A null args array is tolerated, because today's code never touches it and so cannot fail on it. Every other argument is still ignored and OnInitialize still returns true, so the only input whose meaning changes is that one word. The flag is set to false before args is examined, because a command object may well be reused and a report-only run must not leak into the next one.

The alternative is a separate command class holding the same checks without the writes. That would duplicate the rules for a valid node and a valid line entry, and the two copies would drift apart. The rules here are interwoven with the counters and the del flag, so one flag consulted at each point of change is the smaller step, and it guarantees that both modes judge an entry by the same conditions.

The writes fall into three groups: the in-place repairs in CheckContainer and CheckSingleLine, the gathering of entities for deletion, and FlushUpdateEntities. For deletion I stop at the source: an entity goes into deleteList only when del is set and the run is not report-only. The code that ends in DeleteEntities and CleanGroupEntity then has an empty list to work from, which is the situation a clean drawing already produces. FlushUpdateEntities is skipped as well, since a report-only run has made no updates of its own to flush.

Take a container 40 with node IDs 0, 12 and 15, where 12 resolves to nothing and 15 points back to 40. Today the node with 12 is counted, the container is backed up, the ID becomes 0, and the summary says 系統管理に設定された不正な要素を1個修正しました。 With CheckOnly the count is still 1, but there is no backup, the ID stays 12, and the summary says 系統管理に設定された不正な要素が1個あります。 The container is kept in both cases because 15 is valid.

The single line loop needs the most care. It steps i back after RemoveAt so that the entry which moved into the slot is examined next. If the removal is skipped but the step back remains, the loop returns to the same bad entry forever. Backup, RemoveAt and i-- therefore have to sit together under one condition.

With OnLineIDs 5, 7 and 9, where only 7 fails to resolve, today's code removes index 1, i drops to 0, the loop increment brings it back to 1, and 9 is checked there. The list ends as 5 and 9. In a report-only run the list stays 5, 7, 9, i moves from 1 to 2, and 9 is checked in its own place. Both runs count one bad entry and both find 5 and 9 valid, provided their nodes list the line.

Texts matter as much as writes. Several debug messages state that something was deleted, for a bad layer, an unneeded container and an unneeded single line. In a report-only run those would be false, so each gets a counterpart saying that the thing exists. The case where a line is not listed on an element's node also reports 不要な単線（{0}）を削除しました。 today, although only an entry is taken out of the list. I leave that text alone in the normal run, and the report-only wording names both the line and the element. The two container node messages already describe only the fault, so they serve both modes unchanged.

The five summaries share one shape: if the counter is above zero, format it into an Error message. Adding a second wording to each would double the branches, so I move that shape into a small ShowSummary method that takes the count and both formats. The order, the message level and the existing wording are kept, and a counter at zero still produces nothing.

A report-only run also ends with an Information message saying the drawing was not changed, just before the existing closing message. It matters most on a clean drawing, where no summary appears and the two modes would otherwise look identical. It also tells the user that the argument was recognised: a misspelt word is ignored like any other argument and gives a normal repairing run, and I do not want to start rejecting input that is accepted today.

The two modes can differ in their counts. A repairing run that has already cleared a container node may go on to find that a single line is no longer listed for that element, because ent.ContainerNode probably depends on the node just cleared. A report-only run leaves the node in place and would not count that follow-on fault. Simulating the repairs in memory would close the gap, but it is a much larger change, so I note the difference beside the flag and treat the report as the state of the drawing as it stands.

The comments need attention too. Those on the node check, the line check and the layer check describe backing up, removing and deleting as unconditional, which stops being true, so each gets the report-only case. The class keeps its name and public methods. The program's language texts for commands also contain a public class CheckDatabase, and nothing here affects it.

Tests should pin down both modes on the same data. With CheckOnly, a container with one bad node and a line with two adjacent bad entries must be unchanged afterwards, the scan must finish, and the counts must match the faults. Without it, the same data must be repaired with today's messages. I would also run CheckOnly and then a plain run on one command object to show the flag is reset, and cover null args, mixed letter case and an unrelated argument.

@@ -5,7 +5,8 @@
  * report through a ref flag whether the whole entity should go, and may also clear bad references
  * after calling Backup. Flagged entities are then deleted, with single lines handled apart from
  * the rest. The five counter fields, reset at the start of each run, decide which summary messages
- * are shown.
+ * are shown. With the CheckOnly argument the same checks run, but nothing is backed up, repaired
+ * or deleted, and the messages state what was found instead of what was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class CheckDatabase : Command {
         /// <summary>
         /// Per-run tallies for the summary messages; OnStart zeroes them before scanning, so each
-        /// run reports only its own changes.
+        /// run reports only its own changes or findings.
         /// </summary>
         int containerDelCount;
         int nodeReviceCount;
@@ -27,11 +28,31 @@
         int singleReviceCount;
         int layerDelCount;
 
+        /// <summary>
+        /// Argument that selects a report-only run. Letter case is ignored.
+        /// </summary>
+        const string CheckOnlyArgument = "CheckOnly";
+        /// <summary>
+        /// True if the run only reports and leaves the drawing untouched. The counts can be lower
+        /// than those of a repairing run, where one repair may expose a further fault.
+        /// </summary>
+        bool checkOnly;
+
         public CheckDatabase() : base() { }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity) {
-            // Accepts any input, since the command uses no arguments or selection.
+            // Accepts any input. Only CheckOnly has a meaning; other arguments and the selection
+            // are ignored. The flag is reset first so that it never carries over to another run.
+            checkOnly = false;
+            if (args != null) {
+                foreach (string arg in args) {
+                    if (string.Equals(arg, CheckOnlyArgument, StringComparison.OrdinalIgnoreCase)) {
+                        checkOnly = true;
+                        break;
+                    }
+                }
+            }
             return true;
         }
         public override void OnStart() {
@@ -56,16 +77,18 @@
                     CheckSingleLine(dbEntity, ref del);
                 }
                 // The layer check applies to any facility entity except a SingleLine, and an
-                // entity flagged here is deleted even if the type-specific check kept it.
+                // entity flagged here is deleted even if the type-specific check kept it. A
+                // report-only run leaves deleteList empty, so nothing is deleted after the scan.
                 FacilityEntity fent = dbEntity as FacilityEntity;
                 if ((fent != null) && (!(FindEntity(fent.LayerID) is Layer))
                     && (typeof(SingleLine) != fent.GetType())) {
                     ValleLia.Application.Message.Debug(string.Format(
-                        "レイヤー情報が不正な要素({0} )を削除しました。", fent.ID));
+                        checkOnly ? "レイヤー情報が不正な要素({0} )があります。"
+                            : "レイヤー情報が不正な要素({0} )を削除しました。", fent.ID));
                     layerDelCount++;
                     del = true;
                 }
-                if (del) {
+                if (del && !checkOnly) {
                     deleteList.Add(dbEntity);
                 }
             }
@@ -83,34 +106,44 @@
                 DeleteEntities(delEntities);
                 CleanGroupEntity();
             }
-            // Runs whether or not anything was deleted, because the checks may have changed
-            // entities in place without deleting them.
-            FlushUpdateEntities();
+            if (!checkOnly) {
+                // Runs whether or not anything was deleted, because the checks may have changed
+                // entities in place without deleting them.
+                FlushUpdateEntities();
+            }
 
             // Each summary appears only if its counter is non-zero; for example, two repaired
             // container nodes and no other changes yield just this one message.
-            if (0 < nodeReviceCount) {
-                ValleLia.Application.Message.Error(string.Format(
-                    "系統管理に設定された不正な要素を{0}個修正しました。", nodeReviceCount));
-            }
-            if (0 < containerDelCount) {
-                ValleLia.Application.Message.Error(string.Format(
-                    "空の系統管理を{0}個削除しました。", containerDelCount));
-            }
-            if (0 < singleReviceCount) {
-                ValleLia.Application.Message.Error(string.Format(
-                    "単線に設定された不正な要素を{0}個修正しました。", singleReviceCount));
-            }
-            if (0 < singleDelCount) {
-                ValleLia.Application.Message.Error(string.Format(
-                    "空の単線を{0}個削除しました。", singleDelCount));
-            }
-            if (0 < layerDelCount) {
-                ValleLia.Application.Message.Error(string.Format(
-                    "レイヤー情報が不正な要素を{0}個削除しました。", layerDelCount));
+            ShowSummary(nodeReviceCount,
+                "系統管理に設定された不正な要素を{0}個修正しました。",
+                "系統管理に設定された不正な要素が{0}個あります。");
+            ShowSummary(containerDelCount,
+                "空の系統管理を{0}個削除しました。",
+                "空の系統管理が{0}個あります。");
+            ShowSummary(singleReviceCount,
+                "単線に設定された不正な要素を{0}個修正しました。",
+                "単線に設定された不正な要素が{0}個あります。");
+            ShowSummary(singleDelCount,
+                "空の単線を{0}個削除しました。",
+                "空の単線が{0}個あります。");
+            ShowSummary(layerDelCount,
+                "レイヤー情報が不正な要素を{0}個削除しました。",
+                "レイヤー情報が不正な要素が{0}個あります。");
+            if (checkOnly) {
+                ValleLia.Application.Message.Information("確認のみのため、図面は変更していません。");
             }
             ValleLia.Application.Message.Information("図面のチェックが終了しました。");
             CommandEnd();
+        }
+        /// <summary>
+        /// Shows one summary message if count is above zero. changedFormat is used by a repairing
+        /// run and foundFormat by a report-only run; both take the count as {0}.
+        /// </summary>
+        void ShowSummary(int count, string changedFormat, string foundFormat) {
+            if (0 < count) {
+                ValleLia.Application.Message.Error(string.Format(
+                    checkOnly ? foundFormat : changedFormat, count));
+            }
         }
         public override void OnEnd() {
         }
@@ -121,7 +154,8 @@
         /// this container. Otherwise the container is backed up and the node's ID is set to 0
         /// rather than the node being removed. Nodes already at 0 are ignored. If Nodes is null or
         /// no node is valid, del is set. Example: node IDs 0, 12 and 15, where only 15 points back,
-        /// give okNodeCount 1, so the container stays and 12 is cleared.
+        /// give okNodeCount 1, so the container stays and 12 is cleared. A report-only run counts
+        /// the failing node the same way, but takes no backup and leaves its ID as it is.
         /// </summary>
         void CheckContainer(DbEntity dbEntity, ref bool del) {
             Container container = dbEntity as Container;
@@ -140,16 +174,20 @@
                                   "系統管理（{0}）にFacilityEntityではない要素({1})が関連付けされていました。",
                                   container.ID, condNode.ID));
                                 nodeReviceCount++;
-                                container.Backup();
-                                condNode.ID = 0;
+                                if (!checkOnly) {
+                                    container.Backup();
+                                    condNode.ID = 0;
+                                }
                                 continue;
                             } else if (fent.ContainerID != container.ID) {
                                 ValleLia.Application.Message.Debug(string.Format(
                                   "系統管理（{0}）と要素({1})のContainerIDが一致していません。",
                                   container.ID, condNode.ID));
                                 nodeReviceCount++;
-                                container.Backup();
-                                condNode.ID = 0;
+                                if (!checkOnly) {
+                                    container.Backup();
+                                    condNode.ID = 0;
+                                }
                                 continue;
                             }
                             okNodeCount++;
@@ -161,7 +199,8 @@
                 }
                 containerDelCount++;
                 ValleLia.Application.Message.Debug(string.Format(
-                  "不要な系統情報（{0}）を削除しました。", container.ID));
+                  checkOnly ? "不要な系統情報（{0}）があります。"
+                      : "不要な系統情報（{0}）を削除しました。", container.ID));
                 del = true;
             }
         }
@@ -169,7 +208,8 @@
         /// Applies the same idea to a single line. Each non-zero ID in OnLineIDs must resolve to a
         /// FacilityEntity whose ContainerNode lists this line through FindSingleID. Failing IDs are
         /// removed from the list after Backup, and zero IDs stay but do not count as valid. If the
-        /// list is null or no valid ID is left, del is set.
+        /// list is null or no valid ID is left, del is set. A report-only run counts failing IDs
+        /// but leaves the list as it is.
         /// </summary>
         void CheckSingleLine(DbEntity dbEntity, ref bool del) {
             SingleLine singleLine = dbEntity as SingleLine;
@@ -184,12 +224,15 @@
                                     "単線（{0}）に不正な要素が設定されていました。({1})",
                                     singleLine.ID, singleLine.OnLineIDs[i]));
                                 singleReviceCount++;
-                                singleLine.Backup();
-                                singleLine.OnLineIDs.RemoveAt(i);
-                                // Steps back after RemoveAt so the entry that shifted into slot i
-                                // is checked next: for IDs 5, 7 and 9 with 7 bad, 9 moves to index
-                                // 1, and i returns to 1 after the loop increment.
-                                i--;
+                                if (!checkOnly) {
+                                    singleLine.Backup();
+                                    singleLine.OnLineIDs.RemoveAt(i);
+                                    // Steps back after RemoveAt so the entry that shifted into slot
+                                    // i is checked next: for IDs 5, 7 and 9 with 7 bad, 9 moves to
+                                    // index 1, and i returns to 1 after the loop increment. Without
+                                    // the removal, stepping back would repeat this entry forever.
+                                    i--;
+                                }
                                 continue;
                             }
                             ContainerNode node = ent.ContainerNode;
@@ -197,11 +240,15 @@
                             // listed on the entity's node.
                             if ((node == null) || (0 > node.FindSingleID(singleLine.ID))) {
                                 ValleLia.Application.Message.Debug(string.Format(
-                                    "不要な単線（{0}）を削除しました。", singleLine.ID, singleLine.OnLineIDs[i]));
+                                    checkOnly ? "単線（{0}）が要素({1})のノードに登録されていません。"
+                                        : "不要な単線（{0}）を削除しました。",
+                                    singleLine.ID, singleLine.OnLineIDs[i]));
                                 singleReviceCount++;
-                                singleLine.Backup();
-                                singleLine.OnLineIDs.RemoveAt(i);
-                                i--;
+                                if (!checkOnly) {
+                                    singleLine.Backup();
+                                    singleLine.OnLineIDs.RemoveAt(i);
+                                    i--;
+                                }
                                 continue;
                             }
                             OkCount++;
@@ -213,7 +260,8 @@
                 }
                 singleDelCount++;
                 ValleLia.Application.Message.Debug(string.Format(
-                  "不要な単線（{0}）を削除しました。", singleLine.ID));
+                  checkOnly ? "不要な単線（{0}）があります。"
+                      : "不要な単線（{0}）を削除しました。", singleLine.ID));
                 del = true;
             }
         }
